Four of the visual tests check unrelated things in one run: Blink with Fader, a targetless Blink with a zero fade and a panel disable, the movers with the transform and Rigidbody2D extensions, and camera shake by distance with shake by trigger. When an early check fails, the later ones never run, and the test name doesn't say which part broke. Each of these subjects should pass or fail on its own, under a name that describes it, from its own fresh game. Every existing check must stay, and none may become trivially true through the separation.

The weakness is in how the tests are grouped. An xUnit fact stops at its first failed assertion, so everything after that point goes unreported. In BlinkPulsesAlphaAndFaderFadesItsImage, the Fader half starts only after the Blink half has asserted that both alphas are back at one. The two halves share no object: the second begins with a new start colour and builds a new Fader. The only thing joining them is that they sit in one method.

A concrete case shows the cost. Suppose a disabled Blink leaves the icon at alpha 0.2. Today the comparison of (1f, 1f) with alphas() throws, the line that builds the Fader is never reached, and the report carries a name that mentions both components. With the Fader in a fact of its own, the same fault fails only the Blink test, and the fades are still exercised and reported.

The second mixed test is the clearest example, because it builds three unrelated things in one Host.Build call: an empty object with a Blink, a white Fader, and an arrow with a PingPong tween. The missing-target message is asserted first, so a small change to that text hides both the zero-length fade and the mid-tween disable. I make three facts of it. Each builds just the object it talks about, and the locals that start as null only so that the lambda can fill them go away.

That separation has one trap, which is time. The arrow's check compares its x position with a formula over Time.time, and the clock has moved by then only because the fader steps wait, for instance with Host.Seconds(0.3f). Taken out on its own, with no wait, the arrow would be checked right at the start of its movement, which says very little about the ping-pong.

So the arrow's test needs a wait of its own, and I choose 1.3 seconds. If the clock starts at zero, Time.time / 0.5 is then 2.6, PingPong of that with length 1 is 0.6, and the expected x is 40. That is in the middle of a stroke and after more than one turn. A round wait of 1 second would give PingPong(2, 1), which is 0, and an expected x of 100, the same value the formula gives at time zero, so an arrow that never moved could pass. The expected value keeps using Time.time, so the check does not depend on the wait landing on an exact frame.

The movers test has a similar trap with rotation. It reuses the spinner and its label as props for the extension methods: it scales the spinner to (2, 4, 1), sets the label's local position and scale to 3, calls ResetLocal and expects Quaternion.identity among the results. The label carries IgnoreRotation, so under the moving spinner it has some local rotation for ResetLocal to clear. If I build a plain parent and child instead, the local rotation is identity from the outset and that part of the check proves nothing.

I therefore keep IgnoreRotation on the child in the new extensions test and let one frame pass before touching anything. The movers test expects that component to hold the label at 180 degrees, so under an unturned parent the local rotation should be a half turn, not identity. I also assert that it differs from identity before the reset. If IgnoreRotation ever stops turning the label, the test then fails at its setup with a clear cause and does not quietly lose its point.

I could set the rotation on the child directly, which would free this test from IgnoreRotation. I prefer the component because these tests already depend on it, while assigning a rotation is something this code does not do in the lines I am working from. The small coupling is acceptable, since the assertion next to it says what is being relied on.

For the camera, the distance half ends with a loop over mine positions and then a zone is built in the same scene. With both sources present, a camera that moves during the trigger steps could in principle be moved by the mine. The last position in that loop may well leave the mine harmless, but the trigger half should not have to depend on it. In a scene without any ShakeByDistance, movement of the camera can only come from the zone.

The trigger test then needs its own camera and player. I build those two in one Host.Build call and tag the player before building the zone, because today the zone also arrives after the camera exists. Keeping that order avoids depending on how ShakeOnTrigger looks up either of them in its start-up, which I would otherwise have to check. The rock keeps its present line directly after the zone.

I consider a shared helper for the camera and the player, since the distance test builds the same pair. It would have to return two objects, and the distance test also creates its mine in the same call, so that test would need reshaping as well. Repeating two construction lines is cheaper and leaves the distance test's body as it stands. For the same reason I do not turn anything into theories: the subjects differ in setup and in what they measure, so a table of inputs would not fit them.

Each new fact begins with Boot.Game() and ends with NoErrors(), like the tests they come from. The first gives every subject a fresh game, and the second matters more after the separation than before: one call at the end of a mixed test can only say that something went wrong somewhere, while one per fact ties an unexpected error to its subject. The targetless Blink keeps that closing call too, because the present test also ends with it after the message has been logged.

The method names have to change, since three of the four would promise checks they no longer contain and the fourth disappears into three. Anyone who filters a run by one of the old names will have to use the new ones. The spinner, the orbit and the gate remain in one fact, because the movers are built together and share their setup. I leave them like that on purpose.

What the tests have to pin down afterwards is everything they pin down now, plus the precondition for ResetLocal. The expected values, tolerances and durations inside the existing checks stay as they are; the only new durations are the 1.3 second wait for the arrow and the single frame for the label. The one thing to confirm in a run is that each second half holds up when it starts from a fresh game, in particular that one frame is enough for IgnoreRotation to act.

@@ -49,7 +49,7 @@
     static void Near(float expected, float actual, float within = 1e-3f) => Assert.InRange(actual, expected - within, expected + within);
 
     [Fact]
-    public void BlinkPulsesAlphaAndFaderFadesItsImage()
+    public void BlinkPulsesAlphaAndRestoresItWhenDisabled()
     {
         Boot.Game();
         Blink[] blinks = Host.Build(() => new[] { Boot.UIElement<Image>("Icon", null).gameObject, Boot.Obj("Item", null, true, typeof(SpriteRenderer)) }
@@ -69,7 +69,13 @@
         foreach (Blink b in blinks) b.enabled = false;
         // Disabling a Blink restores full alpha.
         Assert.Equal((1f, 1f), alphas());
-
+        NoErrors();
+    }
+
+    [Fact]
+    public void FaderFadesItsImageAndSwitchesItsButton()
+    {
+        Boot.Game();
         Color start = new Color(1, 0, 0, 0.8f);
         Fader fader = Host.Build(() => Fader(start));
         foreach (var (fadeIn, end) in new[] { (false, Color.clear), (true, start) })
@@ -124,19 +130,20 @@
     }
 
     [Fact]
-    public void ABlinkWithoutTargetAFadeOfZeroAndADisableMidTween()
-    {
-        Boot.Game();
-        Fader fader = null; UITweener arrow = null;
-        Host.Build(() =>
-        {
-            Boot.Obj("Empty").AddComponent<Blink>();
-            fader = Fader(Color.white);
-            arrow = Tweener(true, Tween(TT.PingPong, 100, 0, 0.5f));
-            arrow.disableSettings = new[] { Tween(TT.ScaleTo, 0, 0, 0.1f) };
-        });
+    public void ABlinkWithoutATargetLogsAnError()
+    {
+        Boot.Game();
+        Host.Build(() => Boot.Obj("Empty").AddComponent<Blink>());
         // A Blink with neither an Image nor a SpriteRenderer logs the valid-target error.
         Assert.Contains("Error: Blink Does not have a valid target", Host.Logs);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AFadeOfZeroInterruptsARunningFadeAndSetsTheColour()
+    {
+        Boot.Game();
+        Fader fader = Host.Build(() => Fader(Color.white));
         fader.FadeIn(1);
         Host.Seconds(0.3f);
         // A zero-length fade out interrupting a running fade in ends at clear, and FadeIn(0) sets
@@ -146,7 +153,22 @@
         Assert.Equal(Color.clear, fader.GetComponent<Image>().color);
         fader.FadeIn(0);
         Assert.Equal(Color.white, fader.GetComponent<Image>().color);
-
+        NoErrors();
+    }
+
+    [Fact]
+    public void DisablingAPanelMidTweenStopsItAndRestoresItsPlace()
+    {
+        Boot.Game();
+        UITweener arrow = Host.Build(() =>
+        {
+            UITweener t = Tweener(true, Tween(TT.PingPong, 100, 0, 0.5f));
+            t.disableSettings = new[] { Tween(TT.ScaleTo, 0, 0, 0.1f) };
+            return t;
+        });
+        // 1.3 s is past the first turns and in the middle of a stroke; after a whole second the
+        // arrow would be back where it started and the check would say little.
+        Host.Seconds(1.3f);
         Near(100 * (1 - Mathf.PingPong(Time.time / 0.5f, 1)), arrow.transform.position.x, 0.01f);
         // 0.2 s after Disable(0.3) the scale is still one with a single iTween left; by 0.4 s the
         // arrow is inactive at the origin.
@@ -181,7 +203,7 @@
     }
 
     [Fact]
-    public void MoversSpinCircleAndPingPongAndExtensionsResetAndScale()
+    public void MoversSpinCircleAndPingPong()
     {
         Boot.Game();
         MyTween spin = null, random = null; Dynamicbody orbit = null, gate = null; Transform label = null;
@@ -214,8 +236,25 @@
             Near(y, gate.transform.position.y, 0.07f);
         }
         Assert.InRange(random.speed, 30, 60);
-
-        spin.transform.localScale = new Vector3(2, 4, 1);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ExtensionsResetAndScaleATransformAndClearARigidbody()
+    {
+        Boot.Game();
+        Transform parent = null, label = null;
+        Host.Build(() =>
+        {
+            parent = Boot.Obj("Parent").transform;
+            label = Boot.Obj("Label", parent, true, typeof(IgnoreRotation)).transform;
+        });
+        // IgnoreRotation turns the label under its unturned parent, so ResetLocal has a rotation
+        // to undo.
+        Host.Frames(1);
+        Assert.NotEqual(Quaternion.identity, label.localRotation);
+
+        parent.localScale = new Vector3(2, 4, 1);
         label.localPosition = label.localScale = Vector3.one * 3;
         label.ResetLocal();
         Assert.Equal((Vector3.zero, Quaternion.identity, Vector3.one), (label.localPosition, label.localRotation, label.localScale));
@@ -269,7 +308,7 @@
     }
 
     [Fact]
-    public void CameraShakesByDistanceAndWhileThePlayerIsInATrigger()
+    public void CameraShakesByDistance()
     {
         Boot.Game();
         CameraShaker cam = null; ShakeByDistance mine = null; Collider player = null;
@@ -290,7 +329,21 @@
             Near(1 - Mathf.Clamp01(x / 10), ((CameraShakeInstance)mine.Get("_shakeInstance")).ScaleMagnitude);
             Assert.Equal(x >= 10, cam.transform.localPosition == Vector3.zero);
         }
-
+        NoErrors();
+    }
+
+    [Fact]
+    public void CameraShakesWhileThePlayerIsInATrigger()
+    {
+        Boot.Game();
+        // No ShakeByDistance is built here, so any camera movement comes from the trigger.
+        CameraShaker cam = null; Collider player = null;
+        Host.Build(() =>
+        {
+            cam = Boot.Obj("Main Camera", null, true, typeof(Camera)).AddComponent<CameraShaker>();
+            player = Boot.Obj("Ship", null, true, typeof(Collider)).GetComponent<Collider>();
+        });
+        player.tag = "Player";
         ShakeOnTrigger zone = Host.Build(() => Boot.Obj("Zone").AddComponent<ShakeOnTrigger>());
         Collider rock = Boot.Obj("Rock", null, true, typeof(Collider)).GetComponent<Collider>();
         // A non-player rock never shakes the camera; the player entering does, the shake lasts 1.5
